Creating a pool under an id that is already in use always hands back the old pool with a warning, and the factory, reset type and sizes just passed are dropped. Code that really wants the pool rebuilt with new settings has to know to dispose the old one first, or it keeps working with stale settings.

Let callers say, when creating a pool, that an existing one under that id should be replaced. This should work for plain and typed pool managers. Calls that do not ask for it must behave as today, warning included.

Both forms of CreatePoolManager treat an id that is already registered the same way: they log a warning and return the manager stored under that id. The factory, reset type, initial size and maximum size of the second call go nowhere. The comment in the plain form says so openly, so this is intended behaviour, but it is the only behaviour on offer. The caller gets back a usable manager and nothing in the return value says that it was configured by somebody else.

That matters because the registry is static, so an entry outlives whichever view or container created it until DisposePool is called for its id. The quest panel view, for instance, creates its pool with a new QuestEventItemFactory and the sizes 10 and 15. If its id were still registered from an earlier panel, the new factory would be ignored. There is a way round it, calling DisposePool and then creating, but each caller has to remember that pair and its order.

I want the choice to be made in the create call itself, as a trailing optional parameter, replaceExisting, defaulting to false. Existing five-argument calls still compile and still take the keep-and-warn path. A separate replace method would need a plain and a typed version and would repeat both long parameter lists. Replacing by default would be wrong, because code that creates the same id twice and relies on sharing the first pool would suddenly have it disposed underneath it.

The check for a taken id is currently written out twice, and giving each copy a second branch would invite them to drift apart. I move the decision into one private helper, KeepOrClearExisting. It returns null when the id is free, disposes the old pool and returns null when replacement was asked for, and otherwise logs the present warning and returns the stored manager. Both creators return early on a non-null result and construct as before on null. The warning text stays exactly as it is, even though it mentions AddPoolManager, since rewording it is a different matter.

Take an id "puff" registered with ResetOnGet, initial size 0 and maximum 20, and a second call with ResetOnReturn, 10 and 15. Under the present lines the second call logs that pool manager puff was already created and returns the first manager, still holding 0 and 20. Under the new lines the same five arguments give the same result. With replaceExisting set to true, the first manager is disposed and its entry removed, then a new manager is built with ResetOnReturn, 10 and 15 and registered, with no warning because the caller asked for it. If "puff" is not registered, the flag makes no difference.

Order is the one real trade-off. I dispose the old pool before constructing the new one, which is the sequence a caller performs by hand with DisposePool followed by a create. Building first would keep the old pool alive if construction failed, for example when Activator throws MissingMethodException for a type lacking the expected constructor. But it would also put two live managers with one id side by side, and I would have to check that PoolManager tolerates that. With disposal first, a failed construction leaves the id free, so a later create can still succeed.

Replacement also has consequences for references handed out earlier. Anyone who stored the old PoolManager still holds a disposed object, and an item taken from the old pool but returned by id afterwards goes to the new one. Neither is new, since disposing and recreating by hand does the same, but a flag makes it easier to trigger, so the comment at the parameter should warn about it. Passing the same factory instance again is probably fine, though it depends on whether PoolManager.Dispose touches its factory, which still has to be checked.

A test should pin down four things for both the plain and the typed form. A repeated create without the flag returns the same instance and logs the warning. With the flag it returns a different instance, and GetPoolManager then yields that new one. The old manager has been disposed by that point. Finally, using the flag on an unused id simply creates the pool.

@@ -2,7 +2,8 @@
  * Static registry of PoolManager instances keyed by pool id, with shortcuts that forward to the
  * matching manager. Get, Pool and Return do nothing useful for an id that has not been created:
  * they return null or ignore the call. DisposePool disposes a pool and frees its id for a new
- * CreatePoolManager call.
+ * CreatePoolManager call. Creating an id that is already in use keeps the existing pool, unless
+ * replaceExisting is set: then that pool is disposed and a new one is built with the given settings.
  */
 namespace Pellabex.Parzival.Pooling
 {
@@ -14,14 +15,16 @@
     {
         private static readonly Dictionary<string, PoolManager> PoolManagers = new Dictionary<string, PoolManager>();
 
-        public static PoolManager CreatePoolManager(string poolId, IPoolableFactory factory, PoolableResetType resetType, uint initialSize, uint maxSize)
+        public static PoolManager CreatePoolManager(string poolId, IPoolableFactory factory, PoolableResetType resetType, uint initialSize, uint maxSize, bool replaceExisting = false)
         {
-            // A second create with the same id returns the existing manager with a warning. The
-            // new factory, reset type and sizes are not applied.
-            if (PoolManagers.ContainsKey(poolId))
+            // By default a second create with the same id returns the existing manager with a
+            // warning, and the new factory, reset type and sizes are not applied. With
+            // replaceExisting they are, but references to the old manager become stale and items
+            // still out from it will be returned to the new pool.
+            var existing = KeepOrClearExisting(poolId, replaceExisting);
+            if (existing != null)
             {
-                Debug.LogWarning(string.Format("[PoolingManager.AddPoolManager] pool manager {0} was already created", poolId));
-                return PoolManagers[poolId];
+                return existing;
             }
 
             var poolManager = new PoolManager(poolId, factory, resetType, initialSize, maxSize);
@@ -29,12 +32,12 @@
             return poolManager;
         }
 
-        public static PoolManager CreatePoolManager<T>(string poolId, IPoolableFactory factory, PoolableResetType resetType, uint initialSize, uint maxSize) where T : PoolManager
+        public static PoolManager CreatePoolManager<T>(string poolId, IPoolableFactory factory, PoolableResetType resetType, uint initialSize, uint maxSize, bool replaceExisting = false) where T : PoolManager
         {
-            if (PoolManagers.ContainsKey(poolId))
+            var existing = KeepOrClearExisting(poolId, replaceExisting);
+            if (existing != null)
             {
-                Debug.LogWarning(string.Format("[PoolingManager.AddPoolManager] pool manager {0} was already created", poolId));
-                return PoolManagers[poolId];
+                return existing;
             }
 
             // T needs a public constructor taking (string, IPoolableFactory, PoolableResetType,
@@ -80,5 +83,24 @@
                 PoolManagers.Remove(poolId);
             }
         }
+
+        // Returns the manager a create call should hand back, or null when the id is free, which
+        // includes the case where the old pool has just been disposed to make room.
+        private static PoolManager KeepOrClearExisting(string poolId, bool replaceExisting)
+        {
+            if (!PoolManagers.ContainsKey(poolId))
+            {
+                return null;
+            }
+
+            if (replaceExisting)
+            {
+                DisposePool(poolId);
+                return null;
+            }
+
+            Debug.LogWarning(string.Format("[PoolingManager.AddPoolManager] pool manager {0} was already created", poolId));
+            return PoolManagers[poolId];
+        }
     }
 }
